The PDF viewer test changes process-wide environment variables (PATH, DISPLAY, XDG_DATA_HOME, XDG_CONFIG_HOME and the record variable) and relies on its cleanup to put them back. That cleanup is fragile. If tearing down the container fails, the variables are never restored and the temporary home is never deleted. If a variable is set twice during a test, the value the process started with is lost. Every later test in the same run then sees the stub viewer on PATH and a fake desktop configuration. Cleanup should always restore the environment exactly as it was before the test started.

The test points the desktop's configuration at a temporary home. It puts the stub viewer directory in front of PATH, sets DISPLAY to ":0", and tells the stub where to write its record. None of this is scoped to the test. Environment variables belong to the whole test process, so every test that runs afterwards inherits whatever this class leaves behind. The class records old values in `_saved` through `Set`, and `Dispose` writes them back, so the intent is clearly to leave no trace. Two details defeat that intent.

The first is in `Set`. It unconditionally assigns `_saved[name] = Environment.GetEnvironmentVariable(name)`, so each call overwrites whatever was saved before. Today every variable is set exactly once, so the bug is latent, but it is exactly the kind of thing that bites the moment someone adjusts PATH a second time. Take PATH as "/usr/bin". `Set("PATH", "stub:/usr/bin")` saves "/usr/bin". A second `Set("PATH", "other:stub:/usr/bin")` then saves "stub:/usr/bin", and `Dispose` restores that value, leaving the stub directory on PATH for the rest of the run. The saved value has to be the one from before the first change, so `Set` should only record a name it has not seen yet. The rest of the contract stays as it is: an unset variable is still saved as null, and restoring null still removes it. The comment above the assignment needs to say that only the first value is kept.

The second detail is the order in `Dispose`. It calls `base.Dispose()` first and then restores the variables and deletes `_home`, with no protection between the steps. If the base teardown throws, for instance because the container fails while shutting down, both the loop over `_saved` and `Directory.Delete` are skipped. In that case XDG_DATA_HOME and XDG_CONFIG_HOME keep pointing at a directory that is never removed. DISPLAY stays ":0", CYRAVEX_PDF_VIEWER_RECORD stays set, and PATH keeps the stub in front. One failure in teardown would then spread into unrelated tests that start processes or read desktop settings, which makes the original failure much harder to track down.

I want the base teardown to run inside a try, with the restore and the deletion in the finally. The restore comes before the deletion, as it does now. That way a failure to delete the temporary home, which is the step most likely to go wrong if the stub viewer still has something open there, cannot keep the variables changed either. I considered swallowing exceptions from `base.Dispose()` or `Directory.Delete` instead. That would hide real problems, and xUnit already reports an exception thrown from Dispose. A finally keeps those errors visible and still guarantees the restore. I also considered restoring the variables before calling the base teardown. However, the container was built while the variables were in effect, and its teardown may well depend on them, so it is safer to keep the base call first and protect what follows.

With the new lines, the PATH example above restores "/usr/bin" however many times `Set` runs. A base teardown that throws still restores all five variables and then deletes `_home`. After that, the exception propagates just as it does today. When nothing fails, the behaviour is the same as before: base teardown, restore, delete, in that order.

Nothing outside the class depends on `Set` or on the order inside `Dispose`. `Set` is private, and `Dispose` keeps the same signature and still overrides the base method. The test body itself does not need to change. It calls `Set` once per variable and still builds PATH from the current value at the moment of the call.

The fact test itself is what exercises this code. A failing viewer or a failing container shutdown must now leave the process environment as it was found, so a red run of this test stays confined to this test.

@@ -18,9 +18,11 @@
 
         private void Set(string name, string value)
         {
-            // The old value is kept for Dispose. A variable that was unset is saved as null, and
-            // setting null later removes it.
-            _saved[name] = Environment.GetEnvironmentVariable(name);
+            // Only the value from before the first Set is kept for Dispose, so setting a variable
+            // twice still restores what the process had. A variable that was unset is saved as
+            // null, and setting null later removes it.
+            if (!_saved.ContainsKey(name))
+                _saved[name] = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable(name, value);
         }
 
@@ -29,10 +31,19 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            foreach (var variable in _saved)
-                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
-            Directory.Delete(_home, true);
+            // The variables belong to the whole test process, so they are put back even when the
+            // container fails to shut down, and before the home directory is deleted so a failure
+            // there cannot keep them changed either.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                foreach (var variable in _saved)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                Directory.Delete(_home, true);
+            }
         }
 
         [Fact]
